When the monitoring service is not running, the client treats it as a crash: it offers to send an error report and closes. A stopped or restarting service is an ordinary condition, not a bug, and the user is never told what to do about it.

At startup, the client should say that the service cannot be reached and let the user try again as often as needed, or give up, which closes the program with a failure exit code. If the service stops answering later, the client should say so and close without offering a report. All other errors should be reported as they are today.

The client builds three proxies with `Activator.GetObject` and then constructs a `LocalEventMonitor`. `Activator.GetObject` does not contact the other side; it only hands back a transparent proxy, so a stopped service goes unnoticed while `manager`, `settings` and `license` are assigned. The first real call comes later. `LocalEventMonitor` asks the manager for its last event id, probably in its constructor, and that is where an IPC failure would surface, as a `RemotingException`.

Nothing in `Connect` handles that exception, so it leaves the method and lands in the `catch (Exception ex)` of `Main`, which probably passes it to `ShowError`. That method has a single answer for everything: construct `ErrorSubmit` with the exception and show it, then end the program. The cause is therefore a missing distinction. A service that is down and a genuine defect take the same road, and the user is asked to submit a report about something that starting the service would cure.

I give the two moments different treatment because the user has different options. At startup nothing has been opened yet, so trying again is cheap and useful, and a Retry/Cancel box fits. Once the main window is running, a failed call may have interrupted any operation halfway, and resuming from a general exception handler would be guesswork. There I only explain the situation and exit, which keeps the existing rule that an error reaching `ShowError` ends the program.

The retry loop should cover only the creation of the event monitor, not the whole of `Connect`. Registering a second `IpcClientChannel` under the same default name makes `ChannelServices.RegisterChannel` throw, and it throws a `RemotingException` as well, so looping over everything would turn a recovered service into an endless failure. The proxies need no renewal either, since they connect only when a call is made through them. So `Connect` does its setup once and returns the result of `StartEventMonitor`, and `Main` exits with code 1 when that result is false, before any `MainForm` is built.

Take a service that is stopped when the client starts. Today the `RemotingException` from `new LocalEventMonitor()` escapes `Connect` and ends in the report dialog. With the change, the user sees a warning with the exception's own message beneath the advice; if they start the service and choose Retry, the next attempt assigns `eventMonitor`, `Connect` returns true and the main window opens. Choosing Cancel gives false and exit code 1. Now take an `InvalidOperationException` thrown by the same constructor: the `catch (RemotingException ex)` does not match, so it still travels to `Main` as it does now, and `ShowError` still opens `ErrorSubmit`.

Catching by type has a limit. `RemotingException` also covers a service that is up but does not publish the requested object, and retrying will not cure that. I include `ex.Message` in both boxes so that the case can be told apart, and I prefer this to matching message texts, which are localised. The `is` test in `ShowError` is also safe for the `UnhandledException` handler, whose `as Exception` can yield null: null is not a `RemotingException`, so it goes to the report dialog as before. One thing still has to be checked: if `LocalEventMonitor` starts a timer before its first remote call, a failed attempt could leave that timer running.

A test should pin down that a monitor which fails twice with `RemotingException` and then succeeds leads to two prompts and a running client, that Cancel ends with code 1 and no report dialog, and that any other exception type still reaches the report. Since the message boxes are modal, these are most realistically manual checks, done by stopping and starting the service: once before launch, and once with the main window open.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Windows.Forms;
@@ -33,7 +34,10 @@
             AppDomain.CurrentDomain.UnhandledException += (sender, e) => ShowError(e.ExceptionObject as Exception);
             try
             {
-                Connect();
+                if (!Connect())
+                {
+                    Environment.Exit(1);
+                }
                 Application.Run(new MainForm());
             }
             catch (Exception ex)
@@ -43,18 +47,48 @@
         }
 
         /// <summary>Gets the service's objects over the IPC channel and starts the event monitor.</summary>
-        private static void Connect()
+        /// <returns>False if the service cannot be reached and the user gave up.</returns>
+        private static bool Connect()
         {
             ChannelServices.RegisterChannel(new IpcClientChannel(), false);
             manager = (IServerManager)Activator.GetObject(typeof(IServerManager), "ipc://ssm/servermanager.rem");
             settings = (IMonitoringSettings)Activator.GetObject(typeof(IMonitoringSettings), "ipc://ssm/monitoringsettings.rem");
             license = (ILicenseManager)Activator.GetObject(typeof(ILicenseManager), "ipc://ssm/licensemanager.rem");
-            eventMonitor = new LocalEventMonitor();
+            return StartEventMonitor();
         }
 
-        /// <summary>Offers to send the error report, then ends the program.</summary>
+        /// <summary>Starts the event monitor, letting the user retry while the service cannot be reached.</summary>
+        /// <returns>False if the user gave up.</returns>
+        private static bool StartEventMonitor()
+        {
+            // Only this step is repeated: the channel must not be registered twice.
+            while (true)
+            {
+                try
+                {
+                    eventMonitor = new LocalEventMonitor();
+                    return true;
+                }
+                catch (RemotingException ex)
+                {
+                    string text = "The monitoring service cannot be reached. Make sure that it is running, then choose Retry.\n\n" + ex.Message;
+                    if (MessageBox.Show(text, "Service Unavailable", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Reports a lost service or offers to send the error report, then ends the program.</summary>
         private static void ShowError(Exception ex)
         {
+            if (ex is RemotingException)
+            {
+                string text = "The monitoring service does not answer. The program will close; start it again once the service is running.\n\n" + ex.Message;
+                MessageBox.Show(text, "Service Unavailable", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.Exit(1);
+            }
             using (var dialog = new ErrorSubmit(ex))
             {
                 dialog.ShowDialog();
